When the drive intro plays through normally, the car and player are moved to fixed coordinates at the very end. The drive covers the same distance from wherever it began, so unless the start is exactly right, everything visibly jumps as control returns. The car should come to rest at its final spot during the drive, and the player should finish walking at theirs. The drive should last as long as it does now, with its speed varying modestly to fit. Starts that would need an unreasonable speed should keep today's drive and final placement. Skipping must give the same end state.

The cutscene has two separate ideas of where things end up. MoveCar pushes the player and the car along by a hard-coded amount per frame, and OnEnd then writes absolute positions, -13785 for the player and -13842 for the car, both at a height of 40. Nothing connects the two. They agree only if the car happens to start at the one place from which the hard-coded drive lands on -13842.

The distance follows from the numbers in MoveCar. The constant part is 180 frames at 3 pixels, which is 540. The slowing part subtracts 0.02 per frame from 3 until it reaches zero, so it runs for about 150 frames and adds roughly 226.5. The total is about 766.5 pixels, and it is always that, whatever the starting position is.

The file's header comment says the car is spawned at the player's position, so the start depends on where the player is when the cutscene begins. From -14608.5 the present code stops the car at about -13842 and the last placement of the car is invisible. From -14700 it stops at about -13933.5, and OnEnd then shifts it about 91.5 pixels to the right in one frame. From -14500 it stops near -13733.5 and is pulled back by about 108.5. The player, who is walked relative to wherever the car stopped, jumps in a similar way.

On a skip the jump does no harm, because the camera is snapped to the player's target as well. On a normal finish the camera is not snapped, so the player sees both figures change place. That makes the ordinary finish the case worth repairing, and OnEnd should stay as the safety net that guarantees the final state.

The first choice is what to adjust. I could keep the speed of 3 and lengthen or shorten the constant part, but that changes how long the drive takes. The scene probably relies on that duration, since a sound is played for it and the pauses are timed by hand. Keeping the frame counts at 180 and 150 and solving for the speed leaves the timing alone and still lands the car where it belongs.

The arithmetic is simple. If the car cruises at v for 180 frames and then loses v / 150 per frame over 150 frames, the braking part covers v times 151 / 2, which is 75.5 v. The whole drive is therefore 255.5 v, and v is the remaining distance divided by 255.5. At the distance of 766.5 this gives back exactly 3, and the braking step is 3 / 150, which is the existing 0.02. So a start that is already right keeps the drive it has now.

For the start at -14700 the distance is 858, the cruising speed comes out near 3.36 and the braking step near 0.022, and the car stops at -13842. For -14500 the distance is 658 and the speed is near 2.58, with the same stopping place. Neither looks much different from the present pace, and both take the same 330 frames.

Not every start should be fitted this way. From -13900 only 58 pixels remain, which would mean a crawl of about 0.23 pixels per frame. A start beyond -13842 would produce a negative speed and make the car reverse, and one in a distant part of the level would make it shoot across the screen. I accept speeds from 2 to 4 and otherwise fall back to 3. In the fallback the drive covers about 766.5 pixels as it does today and OnEnd still places everything at the end. The choice is kept in a field, parksAtEnd, because the walking afterwards depends on it.

Parking the car correctly does not fully fix the player. The moves around the dialog are relative: +10, -5 and +48 before it, then -16 and +24 in walkAround. The last one overshoots or undershoots the fixed end by a few pixels. If the player stands at -13790 when walkAround starts, the present targets are -13806 and then -13782, and OnEnd afterwards pulls the player back 3 pixels. With the car parked at its end, walkAround can simply aim its second leg at -13785, which keeps it a walk to the right and avoids a final turn.

walkAround is handed to Textbox.Say, so whether it runs is probably up to the dialog text. For that reason the cutscene also needs to close the gap itself after the dialog and before EndCutscene. If walkAround already got there, this should be nothing; if not, it is a short walk. I use DummyWalkToExact for both, because DummyWalkTo probably stops once it is within a few pixels, which would leave the same kind of small jump. In the fallback case neither absolute walk is attempted, since the end could be far away, and walkAround keeps its +24.

The end positions become shared fields, PlayerEnd and CarEnd, so that the drive, the walk and OnEnd cannot drift apart. OnEnd still assigns both on every ending with the same values as before, so skipping partway through the drive or the walk leaves the same state. Its comment should now say that on a normal finish the two are usually there already.

Both halves of MoveCar repeat the same moves and the same four dust emissions. As I am rewriting both loops, I put one frame of driving in DriveFrame, so the player and car still receive identical steps and the dust stays at the same places. The braking loop counts 150 frames rather than testing speedX > 0, because repeated subtraction of a float can end a hair above zero and run one frame more. Rounding in the position sums stays well under a pixel over 330 frames, so I leave that to OnEnd instead of adding a correction step.

Callers are unaffected. The trigger constructs the cutscene without arguments, and the existing tests look for its start in the trace and for exactly one end; the constructor and the single EndCutscene call both remain. A player or mapper would notice only a slightly different driving pace and walking target when the start is off, plus the missing jump.

A useful test would start the drive at -14700, -14608.5 and -14500 and check that, just before OnEnd, the car is within a pixel of -13842 and the player is at -13785, provided no wall blocks the walk. A start at -13900 should still drive at 3 and still end at the fixed coordinates. A skip during the drive should give the same final positions as a full run. It remains to be checked in the game that the floor between the two end positions is free of walls, since a blocked walk would probably stop short and leave OnEnd to finish the job.

@@ -2,7 +2,8 @@
  * Plays an intro cutscene in which the player rides hidden in a DummyIntroCar, then gets out and
  * walks about before a dialog. Cutscene runs as a coroutine started by OnBegin, so it relies on
  * Added having already set level and sfx. It spawns the car at the player's position, drives both
- * to the right while emitting dust, stops the engine, shows the player and walks them with
+ * to the right while emitting dust, at a speed chosen to stop the car at its fixed end position
+ * when that is within reach, stops the engine, shows the player and walks them with
  * scripted moves. OnEnd runs whether the cutscene finishes or is skipped: it returns the player to
  * normal control at fixed coordinates and stops the sound.
  */
@@ -28,6 +29,20 @@
 		private DummyIntroCar introCar;
         private SoundSource sfx;
 
+		// Where the cutscene leaves the player and the car, however it ends.
+		private static readonly Vector2 PlayerEnd = new Vector2(-13785, 40);
+		private static readonly Vector2 CarEnd = new Vector2(-13842, 40);
+
+		// Lengths of the two parts of the drive in frames, and cruising speeds in pixels per frame.
+		private const int CruiseFrames = 180;
+		private const int BrakeFrames = 150;
+		private const float NormalSpeed = 3f;
+		private const float MinSpeed = 2f;
+		private const float MaxSpeed = 4f;
+
+		// Decided when the drive starts: true if the car will come to rest at CarEnd.
+		private bool parksAtEnd;
+
 		public override void Added(Scene scene)
 		{
 			base.Added(scene);
@@ -86,6 +101,11 @@
 			yield return 1f;
 			yield return player.DummyWalkTo(player.Position.X + 48,false,0.5f);
 			yield return Textbox.Say("SiTM_driveWalkup", walkAround);
+			if (parksAtEnd)
+			{
+				// Covers whatever distance is left, so that OnEnd does not make the player jump.
+				yield return player.DummyWalkToExact((int)PlayerEnd.X, false, 0.8f);
+			}
 			EndCutscene(level);
 		}
 
@@ -107,9 +127,10 @@
 				player.Visible = true;
 
 				// These fixed positions are applied on both finish and skip, so the end state is
-				// the same either way.
-				player.Position = new Vector2(-13785,40);
-				introCar.Position = new Vector2(-13842,40);
+				// the same either way. On a normal finish the drive and the walk have usually
+				// brought both there already.
+				player.Position = PlayerEnd;
+				introCar.Position = CarEnd;
 				introCar.StopEngine();
 
 				if (WasSkipped)
@@ -126,47 +147,60 @@
 		{
 			yield return player.DummyWalkTo(player.Position.X - 16, false, 0.8f);
 			yield return 2f;
-			yield return player.DummyWalkTo(player.Position.X + 24, false, 0.8f);
+			if (parksAtEnd)
+			{
+				yield return player.DummyWalkToExact((int)PlayerEnd.X, false, 0.8f);
+			}
+			else
+			{
+				yield return player.DummyWalkTo(player.Position.X + 24, false, 0.8f);
+			}
 			yield return 1.5f;
 		}
 
 		private IEnumerator MoveCar()
 		{
-			// Player and car move by the same amount each frame so the hidden player stays with
-			// the car: 180 frames at 3 pixels is 540 pixels, then slowing by 0.02 per frame adds
-			// about 150 frames and roughly 226 pixels.
-			float speedX = 3f;
+			float speedX = CruiseSpeed();
+			float brake = speedX / BrakeFrames;
 
 			// Constant Speed
-			for (int i = 0; i < 180; i++)
-			{
-				player.Position.X += speedX;
-				introCar.Position.X += speedX;
-
-				// Four dust bursts per frame around the player's feet, two in the background layer
-				// and two in front.
-				level.ParticlesBG.Emit(ParticleTypes.Dust, player.BottomLeft - Vector2.UnitX * 10, 0f);
-				level.Particles.Emit(ParticleTypes.Dust, player.BottomLeft - Vector2.UnitX * 16, 0f);
-				level.ParticlesBG.Emit(ParticleTypes.Dust, player.BottomRight + Vector2.UnitX * 6, 0f);
-				level.Particles.Emit(ParticleTypes.Dust, player.BottomRight, 0f);
-
+			for (int i = 0; i < CruiseFrames; i++)
+			{
+				DriveFrame(speedX);
 				yield return null;
 			}
 
 			// Deccelerate
-			while (speedX > 0)
-			{
-				player.Position.X += speedX;
-				introCar.Position.X += speedX;
-
-				level.ParticlesBG.Emit(ParticleTypes.Dust, player.BottomLeft - Vector2.UnitX * 10, 0f);
-				level.Particles.Emit(ParticleTypes.Dust, player.BottomLeft - Vector2.UnitX * 16, 0f);
-				level.ParticlesBG.Emit(ParticleTypes.Dust, player.BottomRight + Vector2.UnitX * 6, 0f);
-				level.Particles.Emit(ParticleTypes.Dust, player.BottomRight, 0f);
-
-				speedX -= 0.02f;
+			for (int i = 0; i < BrakeFrames; i++)
+			{
+				DriveFrame(speedX);
+				speedX -= brake;
 				yield return null;
 			}
+		}
+
+		// Braking evenly from a speed to zero covers (BrakeFrames + 1) / 2 times that speed, so the
+		// whole drive is 255.5 times the cruising speed. A start that would need a speed outside
+		// the limits drives at the normal speed, and OnEnd does the final placement.
+		private float CruiseSpeed()
+		{
+			float speed = (CarEnd.X - introCar.Position.X) / (CruiseFrames + (BrakeFrames + 1) / 2f);
+			parksAtEnd = speed >= MinSpeed && speed <= MaxSpeed;
+			return parksAtEnd ? speed : NormalSpeed;
+		}
+
+		// Player and car move by the same amount so the hidden player stays with the car.
+		private void DriveFrame(float distance)
+		{
+			player.Position.X += distance;
+			introCar.Position.X += distance;
+
+			// Four dust bursts per frame around the player's feet, two in the background layer
+			// and two in front.
+			level.ParticlesBG.Emit(ParticleTypes.Dust, player.BottomLeft - Vector2.UnitX * 10, 0f);
+			level.Particles.Emit(ParticleTypes.Dust, player.BottomLeft - Vector2.UnitX * 16, 0f);
+			level.ParticlesBG.Emit(ParticleTypes.Dust, player.BottomRight + Vector2.UnitX * 6, 0f);
+			level.Particles.Emit(ParticleTypes.Dust, player.BottomRight, 0f);
 		}
 	}
 }
